The placeholder text box cannot really be used as a placeholder. Its intro text is fixed at an empty string, and nothing outside the class can change it. Its bitmap is built once at construction, so a form that later sizes the box, or changes its back colour or font, gets a stale or badly sized overlay. The placeholder is also painted over by the next repaint and does not come back. It should also reappear when the text is cleared or the box loses focus. Forms need a designer-settable intro text that stays drawn correctly while the box is empty.

Today the intro string lives in a private field, txtIntro, which both constructors reset to "". No member writes to it afterwards, so CreateImage always draws an empty string. Whatever a form such as the start form does with its txtSubtitle and txtAuthorDisplayName boxes, they can never show a hint. The overlay is just a rectangle filled with BackColor. The class's whole job is to show a hint while the box is empty, and right now it cannot do that.

The second problem is the bitmap's lifetime. CreateImage runs once in each constructor, and the comment above its first line already admits that a later resize leaves the bitmap at the old size. For a control placed on a form, the size is probably assigned by the form's designer code after the constructor returns. So the bitmap is built at the TextBox default size, not the size the form wants. Take a box with a default width of 100 that the form widens to 250. The placeholder covers only the left 100 pixels and leaves the rest bare. If the form then sets BackColor or Font, the overlay keeps the old fill colour and draws the text in the old font.

The third problem is that the placeholder does not last. SetTextIntro draws through CreateGraphics, outside OnPaint, so the next repaint wipes it. The method does enable tmRefresh when Text is empty, which looks like the intended way to redraw. But tmRefresh_Tick has an empty body, so the timer fires and does nothing. SetTextIntro is also called only at construction, in OnCreateControl and in OnGotFocus. Clearing the text or tabbing away therefore never brings the hint back, and typing never switches the timer off.

I want one public property for the intro text, visible in the designer. Its setter stores the string and rebuilds the bitmap. I am calling it TextIntro so it mirrors the field. It carries Category, Description and DefaultValue("") attributes, so the designer serialises it only when it is set. The getter returns txtIntro and the setter turns null into "", because DrawString with a null string is not something I want to rely on. Adding a property breaks nothing for existing callers: code that only declares these boxes keeps compiling, though the new size, colour, font, text and timer handlers already change how their overlay is drawn before any code assigns the property.

I also want a single place that swaps the bitmap, and every trigger should go through it. RebuildImage keeps the old BlankImage, builds a new one with CreateImage, disposes the old one and calls SetTextIntro so the result shows immediately. The alternative the code suggests is to call CreateImage again from each handler. That would leak a GDI+ bitmap on every resize and copy the disposal logic four times. Doing the swap in one method keeps it correct in one place.

The triggers are the property setter, OnSizeChanged, OnBackColorChanged and OnFontChanged. Each override calls the base first and then RebuildImage, so the normal events still fire before the overlay is redrawn. I considered rebuilding lazily inside SetTextIntro when the bitmap's size differs from the control's. That would catch resizes but not colour or font changes, and it would put the rebuild cost on every timer tick. Rebuilding on the change events is cheap and exact.

CreateImage needs one adjustment because it now runs during layout. new Bitmap throws ArgumentException when a dimension is zero, and a control can be sized to zero width or height, for example while a docked parent is collapsed. Once a rebuild happens on every size change, such a bitmap must not be attempted. When Width or Height is below 1, CreateImage returns null. SetTextIntro then skips DrawImage but still enables the timer when Text is empty. When the control gets an area again, OnSizeChanged rebuilds and drawing resumes. Without this check, the old code would have passed null to DrawImage, thrown inside the try, and left the timer state unchanged by accident.

SetTextIntro now also runs from the timer, from OnLeave and from a new OnTextChanged override. The tick handler simply calls SetTextIntro, so each tick redraws the hint that a repaint wiped, while Text is still empty. The method turns the timer off itself once text appears, so ticking never outlives its purpose. The interval is probably set where tmRefresh is created and wired to tmRefresh_Tick, and I leave that alone. OnTextChanged is what makes typing stop the timer and clearing the box restart it and draw the hint straight away. OnLeave redraws after the base handling, so the hint is back as soon as focus moves on. I keep OnGotFocus as it is, redrawing before the base call.

Construction order needs care, because the base TextBox constructor may already raise size or font changes before InitializeComponent has created tmRefresh. In that window RebuildImage still builds a bitmap from the current size, and SetTextIntro's existing catch swallows the null timer reference. The try block stays as it is, so that early call is harmless. The constructors keep their own CreateImage and SetTextIntro calls. Since txtIntro is a field with an initialiser, it is already "" when the base constructor runs, so early rebuilds draw an empty string rather than fail.

Dispose should release the bitmap too. Within the disposing branch, after components is disposed, BlankImage is disposed and set to null when it exists. A TextChanged or tick arriving late then reaches the null check in SetTextIntro instead of drawing a disposed image. The other overrides that look empty, OnKeyPress and the OnLeave base call, keep their current calls.

Several comments become wrong and need fixing. The summary on txtIntro should say the bitmap is rebuilt when the value is set through the property. The comment in CreateImage should stop saying a resize keeps the old size and explain the rebuild and the empty-area case. The comment in SetTextIntro should add that the timer draws the hint again after a repaint. The header comment at the top of the file lists when SetTextIntro runs. I leave it for now, although it is now incomplete.

Take a box on a form with width 100 and height 20, and set TextIntro to "Subtitle". With the present lines, nothing can set the text at all. Even a private assignment would change nothing, because BlankImage was built in the constructor with an empty string. A resize to 250 would leave a 100-pixel overlay. With the new lines, the setter rebuilds a 100 by 20 bitmap with "Subtitle" in Gainsboro. The resize to 250 rebuilds it at 250 by 20 and redraws it because Text is "". Typing "a" raises OnTextChanged, SetTextIntro takes the else branch and the timer stops. Deleting the "a" makes Text "" again, so the hint is drawn and the timer restarts.

Tests should pin down that setting the property to null reads back as "". They should check that after a resize, BlankImage matches the new Width and Height, and that a zero-width size leaves BlankImage null without an exception. Typing and clearing should toggle tmRefresh.Enabled to false and back to true. Repeated resizes should not keep old bitmaps alive, which can be checked by confirming that the previous instance is disposed after each rebuild.

@@ -16,8 +16,8 @@
     {
         #region variable
         /// <summary>
-        /// Read by CreateImage when BlankImage is built, so changing it has no visible effect until
-        /// the bitmap is rebuilt.
+        /// Read by CreateImage when BlankImage is built. Set it through TextIntro so the bitmap is
+        /// rebuilt and the new text shows straight away.
         /// </summary>
         string txtIntro = "";
         Color colorFontBuf;
@@ -25,6 +25,21 @@
         System.ComponentModel.IContainer components;
         System.Windows.Forms.Timer tmRefresh;
         #endregion
+        /// <summary>
+        /// Text drawn in grey while the box is empty. Setting it rebuilds the placeholder bitmap.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Text shown in grey while the box is empty.")]
+        [DefaultValue("")]
+        public string TextIntro
+        {
+            get { return txtIntro; }
+            set
+            {
+                txtIntro = value ?? "";
+                RebuildImage();
+            }
+        }
         public TextBoxCool()
         {
             txtIntro = "";
@@ -45,8 +60,13 @@
         }
         private Bitmap CreateImage()
         {
-            // The bitmap takes Width and Height as they are when it is built, so a later resize
-            // leaves it at the old size.
+            // The bitmap takes Width and Height as they are when it is built; RebuildImage builds
+            // a new one whenever the size, back colour or font changes. A control with no area
+            // gets no bitmap.
+            if (this.Width < 1 || this.Height < 1)
+            {
+                return null;
+            }
             Bitmap bmp = new Bitmap(this.Width, this.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             Graphics g = Graphics.FromImage(bmp);
             Brush txtBru = new SolidBrush(Color.Gainsboro);
@@ -58,6 +78,21 @@
             return bmp;
         }
 
+        /// <summary>
+        /// Replaces BlankImage with one built from the current size, colour, font and intro text,
+        /// releases the old bitmap and draws the placeholder again.
+        /// </summary>
+        private void RebuildImage()
+        {
+            Bitmap old = BlankImage;
+            BlankImage = CreateImage();
+            if (old != null)
+            {
+                old.Dispose();
+            }
+            SetTextIntro();
+        }
+
         private void SetTextIntro()
         {
             // Any exception from creating graphics, drawing or touching the timer is swallowed, so
@@ -65,11 +100,14 @@
             try
             {
                 // Drawing through CreateGraphics is not part of OnPaint, so the next repaint of
-                // the control paints over it.
+                // the control paints over it; the refresh timer draws it again on each tick.
                 Graphics g = this.CreateGraphics();
                 if (Text == "")
                 {
-                    g.DrawImage(BlankImage, new Point(0, 0));
+                    if (BlankImage != null)
+                    {
+                        g.DrawImage(BlankImage, new Point(0, 0));
+                    }
                     tmRefresh.Enabled = true;
                 }
                 else
@@ -95,11 +133,22 @@
 
         private void tmRefresh_Tick(object sender, EventArgs e)
         {
+            // Puts the placeholder back after a repaint has covered it; SetTextIntro stops the
+            // timer once the box holds text.
+            SetTextIntro();
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            // Typing stops the timer, clearing the box brings the placeholder back.
+            SetTextIntro();
         }
 
         protected override void OnLeave(EventArgs e)
         {
             base.OnLeave(e);
+            SetTextIntro();
         }
 
         protected override void OnGotFocus(EventArgs e)
@@ -107,6 +156,24 @@
             // Redraws the placeholder before the base focus handling runs.
             SetTextIntro();
             base.OnGotFocus(e);
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            RebuildImage();
+        }
+
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            base.OnBackColorChanged(e);
+            RebuildImage();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            RebuildImage();
         }
         /// <summary>
         /// Do cleanup of resources
@@ -119,6 +186,11 @@
                 {
                     components.Dispose();
                 }
+                if (BlankImage != null)
+                {
+                    BlankImage.Dispose();
+                    BlankImage = null;
+                }
             }
             base.Dispose(disposing);
         }
